The left and right halves of the skill cut scene are one animation mirrored, but each is written out in full, and the copies have drifted. When the left side slides in, the back image's finish callback goes to the front image and the front image's goes to the back, unlike the other three calls. Rail times are also picked by side, not by direction. Describe the shared animation once, with only the real differences kept per side, so that every call reports each image under its own callback, back image first. Existing public methods, positions, angles and timings must stay as they are.

The cut scene has two sides and two directions, which gives four combinations. Each combination has its own top-level call, its own image move and its own rail tween, so the same few ideas are spelled out twelve times. What truly separates left from right is small: where the images sit when shown, where they sit when hidden, and which way the rail leans. Everything else, such as easing, the component lookup and the callback hand-off, is meant to be common.

The drift is easiest to see in LeftCutSceneIn. It moves the front image with funcName_back, then the back image with funcName_front. LeftCutSceneOut, RightCutSceneIn and RightCutSceneOut all move the back image with the back name first and the front image with the front name second. Nothing in the signature hints that left-in is special, so a caller who trusts the parameter names gets the wrong pairing on one call out of four.

Take a call to LeftCutSceneIn with funcName_back set to "onEndSkillMoveTo" and funcName_front set to "onFrontEnd". Today the front object's dMoveTo receives "onEndSkillMoveTo" and the back object's receives "onFrontEnd". With the shared routine, the back object receives "onEndSkillMoveTo" and the front receives "onFrontEnd", which is what RightCutSceneIn already does with the same arguments.

The mix-up is easy to overlook because both images on that side move with the same duration and delay, so the two callbacks should land at nearly the same moment. It stops being harmless when one object has no dMoveTo, since such objects are skipped silently. If the front image lacks the component, the back image still slides in today, yet the back callback is never handed to anything. After the change the back callback travels with the back image, and only the front's is skipped along with the front.

The rails show a quieter drift. The left rail uses railInTime for both leaning in and returning, and the right rail uses railOutTime for both. Both fields are 0.6f, so nothing looks wrong now. But anyone who shortens railOutTime to make the exit snappier changes the right side's entrance as well and leaves the left side's exit alone. The names clearly speak of direction, so I choose the time by direction, on both sides.

In numbers, the left-in rail goes from 0 to 12 over 0.6 seconds and the right-out rail goes from -12 to 0 over 0.6 seconds. Both are the same before and after. The only combinations that switch field are left-out, which moves to railOutTime, and right-in, which moves to railInTime. With equal values that is invisible, and from then on the two numbers can be tuned independently.

I could simply swap the two names in LeftCutSceneIn and stop there. That fixes the symptom but leaves the structure that let it happen: four sibling bodies that have to be kept in step by eye. Since the rails have also wandered, a second repair of the same sort would be needed, and probably a third the next time somebody touches one side only. Describing the sequence once is a better use of the effort.

The differences go into a small private nested class, clsCutSceneSide, holding the in position, the out position and the signed tilt angle. I keep it nested because it is no use to anyone outside, and plain because it only carries values. The left side gets the positive tilt and the right side the negative one, so the rail code no longer has to know which side it is driving.

Direction stays a bool, isIn, passed to the private routines playSide, moveImage and tiltRail. I consider making in and out part of the side description too, but the times, delays and easing belong to the direction and are shared by both sides, so storing them per side would bring back the very duplication I want to remove. A plain branch in moveImage and tiltRail puts the two directions next to each other, where any asymmetry is obvious.

The two constructors need care, because they do not agree on the in position: the parameterless one uses Vector3.one and the one taking an int uses Vector3.zero. That might look like another slip, but I leave it. The main game script builds its cut scene with the parameterless constructor, so unifying them could shift where its images come to rest. Each constructor therefore builds its two sides from its own in position, and the out positions stay 700 units to the left and right.

Every public method keeps its name, parameters and order, including the odd spelling in RailLeftCuSceneIn and RailLeftCuSceneOut. The individual move and rail methods are public and may well be called directly from elsewhere, so they remain as thin entry points onto the shared routines. The game script passes "onEndSkillMoveTo" as the back callback on all four side calls. On left-in that name now follows the back image, which is the intended difference; what its handler does with the notification should still be checked, though with equal move times I expect little visible effect.

Left-in also changes its starting order: the back image now starts before the front, as elsewhere. The note about aniDepth says that the lower depth appears on top, so stacking is probably decided by depth and not by start order, and I keep that note in the shared routine. The order can still affect which of two near-simultaneous callbacks arrives first, so I treat it as a deliberate part of the change.

Other edge behaviour carries over. An object without dMoveTo or dValueTo is still skipped without a message, and a missing image object still fails at the component lookup. Calling out while in is still running still starts the rail from full tilt, since the tween runs between fixed angles. Smoothing that would need the rail's current angle, which is a separate question.

A test should drive all four side calls with distinct names for the back, front, update and end callbacks, and check that each object is given its own. Left-in is the case that fails today. It should also check target positions for both constructors, the rail's start and end angles of 0, 12 and -12 per combination, and that a front image without dMoveTo does not stop the back callback. Setting the two rail times to different values for the test would pin down that time follows direction and not side.

@@ -19,11 +19,8 @@
 	private float railOutTime 	= 0.6f;
 	private float railInTime 		= 0.6f;
 
-	private Vector3 _leftInPos;
-	private Vector3 _leftOutPos;
-	
-	private Vector3 _rightInPos;
-	private Vector3 _rightOutPos;
+	private clsCutSceneSide _leftSide;
+	private clsCutSceneSide _rightSide;
 	
 	private float move_Pos;
 	/// <summary>
@@ -42,6 +39,24 @@
 	/// </summary>
 	public cutSceneStatus	curCutSceneAniStatus;
 
+	/// <summary>
+	/// What differs between the left and the right side: where the images rest when shown and when
+	/// hidden, and the signed angle the rail leans to while shown. Times, delays and easing depend
+	/// on the direction only and are shared by both sides.
+	/// </summary>
+	private class clsCutSceneSide
+	{
+		public Vector3 _inPos;
+		public Vector3 _outPos;
+		public float _tiltAngle;
+		public clsCutSceneSide(Vector3 inPos, Vector3 outPos, float tiltAngle)
+		{
+			_inPos = inPos;
+			_outPos = outPos;
+			_tiltAngle = tiltAngle;
+		}
+	}
+
 	public enum cutSceneStatus
 	{
 		CUTSCENE_PRE,
@@ -59,11 +74,8 @@
 		
 		// The parameterless constructor uses Vector3.one as the in position, while the int
 		// constructor below uses Vector3.zero. Out positions are 700 units to the left or right.
-		_leftInPos = Vector3.one;
-		_leftOutPos = new Vector3 (-move_Pos, 0, 0);
-		
-		_rightInPos = Vector3.one;
-		_rightOutPos = new Vector3 (move_Pos, 0, 0);	
+		_leftSide = new clsCutSceneSide (Vector3.one, new Vector3 (-move_Pos, 0, 0), angleY_Tilt);
+		_rightSide = new clsCutSceneSide (Vector3.one, new Vector3 (move_Pos, 0, 0), -angleY_Tilt);
 		
 		rotObj = new List<clsRotObj>(); 			// rotate ani 용
 		
@@ -77,11 +89,8 @@
 		_dMoveTo = new dMoveTo ();
 		_dValueTo = new dValueTo ();	
 		
-		_leftInPos = Vector3.zero;
-		_leftOutPos = new Vector3 (-move_Pos, 0, 0);
-		
-		_rightInPos = Vector3.zero;
-		_rightOutPos = new Vector3 (move_Pos, 0, 0);	
+		_leftSide = new clsCutSceneSide (Vector3.zero, new Vector3 (-move_Pos, 0, 0), angleY_Tilt);
+		_rightSide = new clsCutSceneSide (Vector3.zero, new Vector3 (move_Pos, 0, 0), -angleY_Tilt);
 		
 		rotObj = new List<clsRotObj>(); 			// rotate ani 용
 		
@@ -145,135 +154,127 @@
 		}
 	}	
 	
+	/*
+	 * The whole animation of one side in one direction: back image, front image, then rail. Each
+	 * image reports its end under its own callback name.
+	 */
+	private void playSide(clsCutSceneSide side, bool isIn, GameObject back, string funcName_back, GameObject front, string funcName_front, GameObject rail, string funcName_update, string funcName_end, GameObject responseObj)
+	{
+		//aniDepth 낮은쪽이 위로 나옴.
+		moveImage(side, isIn, back, funcName_back, responseObj);
+		moveImage(side, isIn, front, funcName_front, responseObj);
+		tiltRail(side, isIn, rail, funcName_update, funcName_end, responseObj);
+	}
+
 	//cutScene의 좌측 Mask Show
 	public void LeftCutSceneIn(GameObject back, string funcName_back, GameObject front, string funcName_front, GameObject rail, string funcName_update, string funcName_end, GameObject responseObj)
-	{		
-		//aniDepth 낮은쪽이 위로 나옴.
-		MoveLeftCutSceneIn (front, funcName_back, responseObj);
-		// In this left-in call the front image gets funcName_back and the back image gets
-		// funcName_front, and the front is moved first. The other three calls pair each image with
-		// its own callback and move the back first.
-		MoveLeftCutSceneIn (back, funcName_front, responseObj);
-		RailLeftCuSceneIn (rail, funcName_update, funcName_end, responseObj);
+	{
+		playSide(_leftSide, true, back, funcName_back, front, funcName_front, rail, funcName_update, funcName_end, responseObj);
 	}	
 
 	//cutScene의 좌측 Mask Hide
 	public void LeftCutSceneOut(GameObject back, string funcName_back, GameObject front, string funcName_front, GameObject rail, string funcName_update, string funcName_end, GameObject responseObj)
 	{		
-		//aniDepth 낮은쪽이 위로 나옴.
-		MoveLeftCutSceneOut (back, funcName_back, responseObj);
-		MoveLeftCutSceneOut(front, funcName_front, responseObj);	
-		
-		
-		RailLeftCuSceneOut(rail, funcName_update, funcName_end, responseObj);
+		playSide(_leftSide, false, back, funcName_back, front, funcName_front, rail, funcName_update, funcName_end, responseObj);
 	}		
 	
 	//cutScene의 우측 Mask Show
 	public void RightCutSceneIn(GameObject back, string funcName_back, GameObject front, string funcName_front, GameObject rail, string funcName_update, string funcName_end, GameObject responseObj)
 	{
-		//aniDepth 낮은쪽이 위로 나옴.
-		MoveRightCutSceneIn (back, funcName_back, responseObj);
-		MoveRightCutSceneIn(front, funcName_front, responseObj);
-		
-		
-		RailRightCutSceneIn(rail, funcName_update, funcName_end, responseObj);
+		playSide(_rightSide, true, back, funcName_back, front, funcName_front, rail, funcName_update, funcName_end, responseObj);
 	}
 	
 	//cutScene의 우측 Mask Hide
 	public void RightCutSceneOut(GameObject back, string callBackFuc_back,GameObject front,  string callBackFuc_front, GameObject rail, string funcName_update, string funcName_end, GameObject responseObj)
 	{
-		//aniDepth 낮은쪽이 위로 나옴.
-		MoveRightCutSceneOut (back, callBackFuc_back, responseObj);
-		MoveRightCutSceneOut(front, callBackFuc_front, responseObj);
-		
-		
-		RailRightCutSceneOut(rail, funcName_update, funcName_end, responseObj);
+		playSide(_rightSide, false, back, callBackFuc_back, front, callBackFuc_front, rail, funcName_update, funcName_end, responseObj);
 	}	
 	
 	
 	//cutScene의 좌측 Image In Ani
 	public void MoveLeftCutSceneIn(GameObject pObj, string funcName, GameObject responseObj)
 	{
+		moveImage(_leftSide, true, pObj, funcName, responseObj);
+	}	
+	
+	//cutScene의 좌측 Image Out Ani
+	public void MoveLeftCutSceneOut(GameObject pObj, string funcName, GameObject responseObj)
+	{
+		moveImage(_leftSide, false, pObj, funcName, responseObj);
+	}	
+	
+	//cutScene의 우측 Image In Ani
+	public void MoveRightCutSceneIn(GameObject pObj, string funcName, GameObject responseObj)
+	{
+		moveImage(_rightSide, true, pObj, funcName, responseObj);
+	}	
+	
+	//cutScene의 우측 Image Out Ani
+	public void MoveRightCutSceneOut(GameObject pObj, string funcName, GameObject responseObj)
+	{
+		moveImage(_rightSide, false, pObj, funcName, responseObj);
+	}		
+	
+	/*
+	 * Slides one image to the in or out position of its side. Objects without a dMoveTo are
+	 * skipped silently, and their callback is not sent.
+	 */
+	private void moveImage(clsCutSceneSide side, bool isIn, GameObject pObj, string funcName, GameObject responseObj)
+	{
 		dMoveTo moveToScript = pObj.GetComponent<dMoveTo> ();
 		if (moveToScript != null)
 		{
-			// This is the pattern for all four moves: objects without a dMoveTo are skipped
-			// silently. In moves use easeInExpo and out moves use easeOutExpo, each over 0.4 s.
-			moveToScript.MoveTo(move_Time_In, move_Delay_In, _leftInPos,iTween.EaseType.easeInExpo,  funcName, responseObj);
-		}
-	}	
-	
-	//cutScene의 좌측 Image Out Ani
-	public void MoveLeftCutSceneOut(GameObject pObj, string funcName, GameObject responseObj)
-	{
-		dMoveTo moveToScript = pObj.GetComponent<dMoveTo> ();
-		if (moveToScript != null)
-		{			
-			moveToScript.MoveTo(move_Time_Out, move_Delay_Out, _leftOutPos,iTween.EaseType.easeOutExpo,  funcName, responseObj);
-		}
-	}	
-	
-	//cutScene의 우측 Image In Ani
-	public void MoveRightCutSceneIn(GameObject pObj, string funcName, GameObject responseObj)
-	{
-		dMoveTo moveToScript = pObj.GetComponent<dMoveTo> ();
-		if (moveToScript != null)
-		{
-			moveToScript.MoveTo(move_Time_In, move_Delay_In, _rightInPos,iTween.EaseType.easeInExpo,  funcName, responseObj);
-		}
-	}	
-	
-	//cutScene의 우측 Image Out Ani
-	public void MoveRightCutSceneOut(GameObject pObj, string funcName, GameObject responseObj)
-	{
-		dMoveTo moveToScript = pObj.GetComponent<dMoveTo> ();
-		if (moveToScript != null)
-		{
-			moveToScript.MoveTo(move_Time_Out, move_Delay_Out, _rightOutPos, iTween.EaseType.easeOutExpo,  funcName, responseObj);
-		}
-	}		
-	
+			if (isIn)
+			{
+				moveToScript.MoveTo(move_Time_In, move_Delay_In, side._inPos, iTween.EaseType.easeInExpo,  funcName, responseObj);
+			}
+			else
+			{
+				moveToScript.MoveTo(move_Time_Out, move_Delay_Out, side._outPos, iTween.EaseType.easeOutExpo,  funcName, responseObj);
+			}
+		}
+	}
 
 	//Rail Ani
 	public void RailLeftCuSceneIn(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
 	{
-		// Rail objects without dValueTo are skipped; each tweened value goes to funcName_update on
-		// responseObj.
+		tiltRail(_leftSide, true, railObj, funcName_update, funcName_end, responseObj);
+	}
+	
+	//Rail Ani
+	public void RailLeftCuSceneOut(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
+	{
+		tiltRail(_leftSide, false, railObj, funcName_update, funcName_end, responseObj);
+	}
+	
+	public void RailRightCutSceneIn(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
+	{
+		tiltRail(_rightSide, true, railObj, funcName_update, funcName_end, responseObj);
+	}
+
+	public void RailRightCutSceneOut(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
+	{
+		tiltRail(_rightSide, false, railObj, funcName_update, funcName_end, responseObj);
+	}
+
+	/*
+	 * Tweens the rail angle from rest to the tilt of its side, or back to rest. Each tweened value
+	 * goes to funcName_update on responseObj. Rail objects without dValueTo are skipped.
+	 */
+	private void tiltRail(clsCutSceneSide side, bool isIn, GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
+	{
 		dValueTo valueTo = railObj.GetComponent<dValueTo> ();
 		if (valueTo != null)
 		{
-			// The left rail tilts from 0 to +12 and back; the right rail tilts from 0 to -12 and
-			// back. The left side uses railInTime both ways and the right side uses railOutTime,
-			// and both are 0.6 s.
-			valueTo.ValueTo(angleY_Rest, angleY_Tilt, railInTime, iTween.EaseType.easeInExpo,  funcName_update, funcName_end, responseObj);
-		}
-	}
-	
-	//Rail Ani
-	public void RailLeftCuSceneOut(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
-	{
-		dValueTo valueTo = railObj.GetComponent<dValueTo> ();
-		if (valueTo != null)
-		{
-			valueTo.ValueTo(angleY_Tilt, angleY_Rest, railInTime, iTween.EaseType.easeOutExpo,  funcName_update, funcName_end, responseObj);
-		}
-	}
-	
-	public void RailRightCutSceneIn(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
-	{
-		dValueTo valueTo = railObj.GetComponent<dValueTo> ();
-		if (valueTo != null)
-		{
-			valueTo.ValueTo(angleY_Rest, -angleY_Tilt, railOutTime, iTween.EaseType.easeInExpo,  funcName_update, funcName_end, responseObj);
-		}
-	}
-
-	public void RailRightCutSceneOut(GameObject railObj, string funcName_update, string funcName_end, GameObject responseObj)
-	{
-		dValueTo valueTo= railObj.GetComponent<dValueTo> ();
-		if (valueTo != null)
-		{
-			valueTo.ValueTo(-angleY_Tilt, angleY_Rest, railOutTime, iTween.EaseType.easeOutExpo,  funcName_update, funcName_end, responseObj);
+			// The time follows the direction, not the side.
+			if (isIn)
+			{
+				valueTo.ValueTo(angleY_Rest, side._tiltAngle, railInTime, iTween.EaseType.easeInExpo,  funcName_update, funcName_end, responseObj);
+			}
+			else
+			{
+				valueTo.ValueTo(side._tiltAngle, angleY_Rest, railOutTime, iTween.EaseType.easeOutExpo,  funcName_update, funcName_end, responseObj);
+			}
 		}
 	}
 
